Spell data has no way to hold back some of a spell's levels. Once a level definition is added, the lowest-level and highest-level lookups can pick it, so keeping an unfinished or badly balanced level out of play means deleting its data. Let a spell carry an optional `uselvl` setting listing the levels in use, written like `1-3,5`, with either end of a span allowed to stay open. Both lookups should respect it, and callers should be able to read, change and query it. Looking up an exact level should still find held-back levels, and spells without the setting must behave as today.

The two searching lookups on this template decide on level numbers alone. FindLowestLevelDefinition takes any definition whose level is below the lowest seen so far, and FindHighestLevelDefinitionUpTo takes any definition above the highest so far and not above maxLevel. Neither has a notion of a level that exists in the data but should not be handed out yet, so every definition in the list is a candidate.

That matters because the highest lookup has a direct gameplay effect. Spell calls it with the highest building level and keeps the result as its highest available level definition. If a designer wants level 5 of a spell out of play while its numbers are reworked, the only choices at the moment are to take the level out of the data or to stop buildings from reaching it. Both are heavier than the intent.

The natural home for the restriction is the template's own settings. Deserialize already reads optional short keys, and a missing one such as unitn simply leaves its field alone. A uselvl key fits that pattern. It holds text rather than a pair of numbers because a plain minimum and maximum cannot express a hole in the middle, and a level to be held back is not always the top one.

The format is a comma-separated list where each entry is either one level or a span with a dash, both ends included. A side left blank is open, so 3- means 3 and everything above, and -3 means everything up to 3. The price is that a leading dash can never mean a negative level. I accept that, since the highest search starts at -1 and so never picks a negative level anyway.

I consider dropping held-back definitions in AddLevelDefinition instead, which would leave both searches untouched. It is the wrong place. The definition would vanish from SpellDefinitions and from the exact lookup as well, it would lose its link back to the template, and changing the setting later would not bring it back. Filtering at the moment of the search keeps the data whole and makes the order of loading and configuring irrelevant.

The exact lookup is the one I deliberately leave alone. UiUpgradeDecoyBuilding passes the next building's level to FindDefinitionByLevel to get the definition it presents, and a sudden null there would be a new failure for a screen that only describes a level. So FindDefinitionByLevel keeps its result, and its comment states that it ignores the restriction. A public IsLevelUsable lets such a screen ask the question if it wants to mark the level as unavailable.

Take a spell with levels 1, 3 and 5 and a cap of 5. Under the present condition the search moves from 1 to 3 to 5 and returns level 5. With uselvl set to 1-3, level 5 still passes both comparisons but fails IsLevelUsable, so the result is level 3. With a cap of 4 the answer is level 3 both now and afterwards, because the cap already excludes 5.

The lowest search shows the other end. With the same three levels it returns level 1 today. With uselvl set to 3- the first definition is skipped, level 3 is taken, and 5 is not lower, so the result is level 3. A list with a hole works too: -1,5 with a cap of 4 gives level 1, where the present code gives level 3.

Absence has to mean no restriction. The list of ranges starts out empty, and IsLevelUsable answers true for every level when it is empty, so a template without the key runs the same comparisons and gets the same definitions as before. A null or blank value, or one made only of commas, also produces no ranges and is therefore unrestricted. I prefer that to reading a blank as nothing usable, which would silently disable a spell over an empty cell.

A restriction can also match none of the levels present, for example 7-9 on a spell that stops at 5. Both searches then return null. That is not a new kind of answer: the lowest search gives null for an empty list, and the highest search gives null when every level is above the cap. It can now come up in more situations, though, so whether Spell copes with a null highest definition still has to be checked before such data ships.

For sloppy input I want to be forgiving only where the meaning is clear. Spaces around entries and bounds are trimmed, blank entries are skipped, and a reversed span such as 4-2 covers the same levels as 2-4. Text that is not a number goes to System.Convert.ToInt32 and throws a FormatException. Swallowing it would leave a level in play that somebody meant to hold back, which is worse than failing while the data loads.

Like SpawnedUnitName, the setting gets a property with a getter and a setter, and Deserialize assigns through it. The setter parses first and stores the text second, so a malformed value leaves both the old text and the old ranges in force. The parsed ranges stay private in a small nested class, since callers need only the text and the yes-or-no question.

One thing to confirm outside this class is that no existing spell data already uses uselvl for something else. The name is probably free, but a clash would start filtering levels without warning. The upgrade screen also probably keeps advertising a held-back level until it asks IsLevelUsable, which is acceptable for this step because its lookup does not change.

Tests should pin the unrestricted case first: with no key, levels 1, 3 and 5 give 1 as lowest and 3 as highest up to 4. Then come the restricted examples above, a restriction that matches nothing returning null from both searches, and the exact lookup still finding level 5 under 1-3. For parsing, open ends on each side, a reversed span, stray spaces and a trailing comma are worth covering, along with a malformed assignment that throws and leaves the previous restriction working.

@@ -3,7 +3,8 @@
  * definitions. The constructor creates the empty level list and then deserializes.
  * SpellTemplateModel later adds levels through AddLevelDefinition, which links each one back to
  * this template. The Find methods pick a level definition by exact level, lowest level, or highest
- * level within a cap.
+ * level within a cap. The optional uselvl setting names the levels in use; the lowest and highest
+ * searches skip every other level, while the search by exact level ignores the setting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,32 @@
     private SpellDefinition.ReloadType mReloadType;
     private string mSpawnedBuildingName = string.Empty;
     private string mSpawnedUnitName = string.Empty;
+    private string mUsableLevels = string.Empty;
+    /// <summary>
+    /// Parsed form of mUsableLevels. An empty list means that every level is usable.
+    /// </summary>
+    private List<LevelRange> mUsableRanges = new List<LevelRange> ();
+    
+    /// <summary>
+    /// One span of levels with both ends included, e.g. 2 to 4 covers 2, 3 and 4.
+    /// </summary>
+    private class LevelRange
+    {
+      private int mLowest;
+      private int mHighest;
+      
+      public LevelRange (int lowest, int highest)
+      {
+        // Bounds given the wrong way round, e.g. 4 and 2, cover the same levels as 2 and 4.
+        mLowest = System.Math.Min (lowest, highest);
+        mHighest = System.Math.Max (lowest, highest);
+      }
+      
+      public bool Contains (int level)
+      {
+        return level >= mLowest && level <= mHighest;
+      }
+    }
     
     public SpellTemplate (Dictionary<string, object> definition)
     {
@@ -127,6 +154,54 @@
       if (definition.TryGetValue ("unitn", out outputObj)) {
         SpawnedUnitName = System.Convert.ToString (outputObj);
       }
+      
+      if (definition.TryGetValue ("uselvl", out outputObj)) {
+        // A list such as "1-3,5"; without the key every level stays usable.
+        UsableLevels = System.Convert.ToString (outputObj);
+      }
+    }
+    
+    /// <summary>
+    /// Reads a comma-separated list of levels and spans, e.g. "1-3,5". Text that is not a number
+    /// throws a FormatException.
+    /// </summary>
+    private static List<LevelRange> ParseLevelRanges (string levels)
+    {
+      List<LevelRange> ranges = new List<LevelRange> ();
+      if (string.IsNullOrEmpty (levels)) {
+        return ranges;
+      }
+      
+      foreach (string entry in levels.Split (',')) {
+        string trimmed = entry.Trim ();
+        // Blank entries, e.g. after a trailing comma, are skipped.
+        if (trimmed.Length == 0) {
+          continue;
+        }
+        
+        int dash = trimmed.IndexOf ('-');
+        if (dash < 0) {
+          int level = System.Convert.ToInt32 (trimmed);
+          ranges.Add (new LevelRange (level, level));
+        } else {
+          // A side left blank is open: "3-" is 3 and above, "-3" is everything up to 3.
+          int lowest = ParseLevelBound (trimmed.Substring (0, dash), int.MinValue);
+          int highest = ParseLevelBound (trimmed.Substring (dash + 1), int.MaxValue);
+          ranges.Add (new LevelRange (lowest, highest));
+        }
+      }
+      
+      return ranges;
+    }
+    
+    private static int ParseLevelBound (string bound, int openValue)
+    {
+      string trimmed = bound.Trim ();
+      if (trimmed.Length == 0) {
+        return openValue;
+      }
+      
+      return System.Convert.ToInt32 (trimmed);
     }
     
     public void AddLevelDefinition (SpellDefinition definition)
@@ -137,6 +212,28 @@
       mSpellDefinitions.Add (definition);
     }
     
+    /// <summary>
+    /// Tells whether UsableLevels allows the level. It does not check that a definition for the
+    /// level exists.
+    /// </summary>
+    public bool IsLevelUsable (int level)
+    {
+      if (mUsableRanges.Count == 0) {
+        return true;
+      }
+      
+      foreach (LevelRange range in mUsableRanges) {
+        if (range.Contains (level)) {
+          return true;
+        }
+      }
+      
+      return false;
+    }
+    
+    /// <summary>
+    /// Also finds levels that UsableLevels holds back, so that they can still be described.
+    /// </summary>
     public SpellDefinition FindDefinitionByLevel (int level)
     {
       SpellDefinition definition = null;
@@ -156,8 +253,9 @@
       int lowest = int.MaxValue;
       SpellDefinition lowestDefinition = null;
       foreach (SpellDefinition d in mSpellDefinitions) {
-        // Strict less-than keeps the first of equal lowest levels, and an empty list returns null.
-        if (d.Level < lowest) {
+        // Strict less-than keeps the first of equal lowest levels. The result is null if the list
+        // is empty or none of its levels is usable.
+        if (d.Level < lowest && IsLevelUsable (d.Level)) {
           lowestDefinition = d;
           lowest = d.Level;
         }
@@ -172,8 +270,9 @@
       SpellDefinition highestDefinition = null;
       foreach (SpellDefinition d in mSpellDefinitions) {
         // Starting at -1 means negative levels are never chosen. With levels 1, 3 and 5 and a
-        // maxLevel of 4 the result is level 3; with a maxLevel of 0 it is null.
-        if (d.Level > highest && d.Level <= maxLevel) {
+        // maxLevel of 4 the result is level 3; with a maxLevel of 0 it is null. Levels that are not
+        // usable are passed over, so with usable levels "1-3" a maxLevel of 5 also gives level 3.
+        if (d.Level > highest && d.Level <= maxLevel && IsLevelUsable (d.Level)) {
           highestDefinition = d;
           highest = d.Level;
         }
@@ -243,6 +342,18 @@
       set { mSpawnedBuildingName = value; }
     }
     
+    /// <summary>
+    /// The levels in use, e.g. "1-3,5". A blank value puts no restriction on the levels.
+    /// </summary>
+    public string UsableLevels {
+      get { return mUsableLevels; }
+      set {
+        // Parsing comes first, so a malformed value leaves the previous restriction in force.
+        mUsableRanges = ParseLevelRanges (value);
+        mUsableLevels = value;
+      }
+    }
+    
     public string SpawnedUnitName {
       get { return mSpawnedUnitName; }
       set { mSpawnedUnitName = value; }
